Switching the tourney knob by touch takes too much effort. When it is let go partway, a drag shorter than half the track slides back to the side it came from, however fast the swipe was, so a natural quick swipe looks ignored. A quick swipe should move the knob to the side it points to, even when short, and also when it reverses a longer drag. Slow drags must settle as they do now. Swipes may follow each other closely, so a knob caught while still gliding must follow the finger, and listeners should hear only about the final settle.

When the finger lifts, OnEndDrag turns the start and end touch points into the parent's local space and reduces them to one distance, touchDelta. If that distance is more than half of sideWidth, the side is picked from where the finger ended. Otherwise the last branch calls Restore and the knob goes back to the side already stored in IsOnLeft. Time plays no part in any of this, so a sharp swipe and a hesitant nudge of the same length are treated alike.

Take a track with _leftPostition at -100 and _rightPosition at 100, so sideWidth is 200, and a knob on the left. The finger goes down at x = -100 and lifts at x = -40, 0.08 s later. touchDelta is 60, which does not exceed 100, so the last branch runs and the knob tweens back to -100. The person clearly meant to go right, and the control refuses.

Lowering the half-track threshold would be the cheapest answer, but it is the wrong one. With a smaller share, a slow drag that somebody abandons early would start switching the side, and an accidental nudge would too. What separates the two intentions is speed at release, so that is what I want to measure, leaving the distance rule to govern everything that is not quick.

The event data carries a delta for the latest movement, and dividing that by one frame's time would give a speed of sorts. I don't trust it: the last event before release is often tiny or zero, and a single frame is noisy. A short history of finger positions is steadier. CorrectPosition already converts the pointer into the parent's local space as the knob is moved, so recording the x there costs almost nothing and uses the same units as the two end positions.

The history is a queue of time and x, trimmed to the last 0.1 s. CreateDraggedItem empties it and records the starting point, so nothing leaks from one drag into the next and a very brief swipe still has an origin to measure from. At release I drop stale entries once more, then compare the release x with the oldest entry left. If the finger came to rest and stayed still for longer than the window, nothing remains and the release is not a swipe, which is exactly right for somebody who drags, pauses and lets go.

Two limits decide whether a release is quick: a speed of at least two track widths per second, and a travel inside the window of at least a tenth of the track. The travel limit is there because a jitter of a few units across a very short interval can produce an impressive speed. Both are expressed relative to the track width, so they hold for a knob of any size, and both are serialized fields so a designer can tune them. Existing prefabs hold no value for them, so Unity leaves the initial values in place.

Running the first example again: the oldest entry is x = -100 at 0.08 s old, the travel is 60 against a minimum of 20, and the speed is 750 units per second against a minimum of 400. The direction comes out as 1, IsOnLeft becomes false, and Restore tweens to 100. Now spread the same 60 units evenly over 0.6 s. Only about 10 units fall inside the window, which is under 20, so the direction is 0, the distance rule takes over, touchDelta is still 60, and the knob returns to -100 as it does at present.

The swipe test has to come before the distance rule, not after it. Suppose the finger starts at -100, drags out to 60 and then whips back, lifting at 10, with the oldest kept entry at 60 and 0.08 s old. Today touchDelta is 110 and half is also 110, both above 100, so the knob settles on the right, against the last gesture. With speed considered first, the travel is -50 at 625 units per second, the direction is -1, and it goes left.

The branches ahead of it that switch the side and call OnAnimationEnd straight away should keep their priority. They deal with a knob that has already arrived, and there is nothing left for a swipe to decide at that point. A swipe towards the side the knob already belongs to simply assigns the same value and calls Restore, which is the outcome a short drag in that direction has now.

Quick swipes bring a second problem into reach. Restore starts a tween of 0.5 s, and nothing in CorrectPosition stops it. Somebody who swipes right and immediately swipes back catches the knob while that tween is still running, so the tween and the finger both write the position, and the tween's finish callback can fire in the middle of the new drag. I keep the tween Restore started and switch it off at the first movement of a drag.

I considered doing that in CreateDraggedItem, where the drag state is set up. The base class probably decides when that runs, and a press that never turns into movement might reach it without an end of drag to follow, which would leave the knob parked between the sides. Stopping on actual movement avoids that. TweenPosition.Begin probably returns the same component on the next call, so Restore also sets enabled to true explicitly instead of relying on Begin to undo the stop.

The visible consequence is about notifications. TourneySlider subscribes to OnAnimationEnd, and it also starts moves through SetOnLeftSide. If such a move is caught, its own notification no longer arrives; the drag that caught it delivers one when it settles, or at once when it reaches the opposite end. Since IsOnLeft is read at that time, the listener sees the final side instead of an intermediate one. The header comment should mention both the swipe and the cut-off move.

There are a few limits I accept. Should the tutorial filter begin to block the object mid-drag, I still have to check how OnEndDrag leaves the knob; a caught move would then not finish on its own. At a very low frame rate the history may hold too little to recognise a swipe, and the distance rule then applies, so the control degrades to what it does today. I read unscaled time for the history, because a slowed or paused game clock should not change how fast a finger appears to move.

A test should drive a 200 unit track with controlled timing and pin down the quick 60 unit swipe in both directions, the slow one that returns, the reversal after a long drag, and a pause longer than 0.1 s before release. Another should start a move with SetOnLeftSide, drag before it finishes, and check that OnAnimationEnd fires once, after the release, with IsOnLeft matching where the knob rests. I would also try the limits by hand on a phone, since 2 and 0.1 are sensible starting values, not measured ones.

@@ -1,7 +1,9 @@
 /*
  * A knob that is dragged or tweened between two x positions. IsOnLeft stores the chosen side.
  * Animated moves and some drag ends invoke OnAnimationEnd, which TourneySlider turns into its
- * Changed event. Input is ignored when the tutorial filter blocks this object.
+ * Changed event. A quick swipe switches the side even when it is short. A drag that catches the
+ * knob during an animated move cuts that move off, and only the drag's own end is reported.
+ * Input is ignored when the tutorial filter blocks this object.
  */
 using System.Collections.Generic;
 using Sh.UnityUI.Tutorial;
@@ -14,6 +16,25 @@
     {
         [SerializeField] private float _leftPostition;
         [SerializeField] private float _rightPosition;
+
+        // Finger speed, in track widths per second, from which a release counts as a flick.
+        [SerializeField] private float _flickMinSpeed = 2f;
+        // Share of the track width that the finger has to cover within FlickWindow.
+        [SerializeField] private float _flickMinTravel = 0.1f;
+
+        // Only finger positions from the last moments, in seconds, count towards the speed.
+        private const float FlickWindow = 0.1f;
+
+        private struct DragSample
+        {
+            public float Seconds;
+            public float X;
+        }
+
+        // Recent finger positions in the parent's local space, oldest first.
+        private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
+        // The tween started by the last Restore, or null once a drag has cut it off.
+        private TweenPosition _settleTween;
         
         public bool IsOnLeft { get; private set; }
         /// <summary>
@@ -75,6 +96,9 @@
                 _dragBeginOffset.y = RectTransform.anchoredPosition.y;
             }
             _worldPositionStartTouch = position;
+
+            _dragSamples.Clear();
+            AddDragSample(RectTransform.parent.InverseTransformPoint(position).x);
         }
 
         public override void OnEndDrag(PointerEventData eventData)
@@ -87,6 +111,7 @@
             var end = RectTransform.parent.InverseTransformPoint(endTouchPosition);
             var sideWidth = Mathf.Abs(_rightPosition - _leftPostition);
             var touchDelta = Mathf.Abs(end.x - start.x);
+            var flickDirection = GetFlickDirection(end.x, sideWidth);
 
             var endOffset = RectTransform.anchoredPosition;
             
@@ -103,6 +128,12 @@
                 IsOnLeft = false;
                 OnAnimationEnd();
             }
+            else if (flickDirection != 0)
+            {
+                // A flick picks the side it points to, however far the finger went before it.
+                IsOnLeft = flickDirection < 0;
+                Restore();
+            }
             else if (touchDelta > sideWidth * 0.5f)
             {
                 var half = end.x - _leftPostition;
@@ -111,7 +142,7 @@
             }
             else
             {
-                // A short drag tweens back to the current side.
+                // A short and slow drag tweens back to the current side.
                 Restore();
             }
             
@@ -132,6 +163,11 @@
         {
             Vector3 newPos = position;
             newPos = RectTransform.parent.InverseTransformPoint(newPos);
+
+            // The finger takes over from a tween that is still running.
+            StopSettling();
+            AddDragSample(newPos.x);
+
             if (_restriction == Restriction.Horizontal)
             {
                 // лочим ось у
@@ -145,12 +181,63 @@
             RectTransform.anchoredPosition = newPos;
         }
 
+        private void AddDragSample(float x)
+        {
+            _dragSamples.Enqueue(new DragSample { Seconds = Time.unscaledTime, X = x });
+            DropOldDragSamples();
+        }
+
+        private void DropOldDragSamples()
+        {
+            while (_dragSamples.Count > 0 && Time.unscaledTime - _dragSamples.Peek().Seconds > FlickWindow)
+            {
+                _dragSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for a flick to the left, 1 for a flick to the right and 0 when the finger was
+        /// too slow, moved too little or rested before the release.
+        /// </summary>
+        private int GetFlickDirection(float releaseX, float sideWidth)
+        {
+            DropOldDragSamples();
+            if (_dragSamples.Count == 0)
+                return 0;
+
+            var oldest = _dragSamples.Peek();
+            var elapsed = Time.unscaledTime - oldest.Seconds;
+            var travel = releaseX - oldest.X;
+            var distance = Mathf.Abs(travel);
+
+            if (elapsed <= 0f || distance < sideWidth * _flickMinTravel)
+                return 0;
+
+            if (distance / elapsed < sideWidth * _flickMinSpeed)
+                return 0;
+
+            return travel < 0f ? -1 : 1;
+        }
+
+        private void StopSettling()
+        {
+            if (_settleTween == null)
+                return;
+
+            // A disabled tween no longer moves the knob and does not reach its onFinished.
+            _settleTween.enabled = false;
+            _settleTween = null;
+        }
+
         private void Restore()
         {
             // Tweens the x to the end for IsOnLeft over 0.5 s with ease-out and keeps the current
             // y. OnAnimationEnd is invoked when the tween finishes.
             var offset = new Vector3(IsOnLeft ? _leftPostition : _rightPosition, RectTransform.anchoredPosition.y);
             var tween = TweenPosition.Begin(gameObject, 0.5f, offset);
+            // Begin may hand back the tween that StopSettling has switched off.
+            tween.enabled = true;
+            _settleTween = tween;
             tween.method = UITweener.Method.EaseOut;
             tween.onFinished = new List<EventDelegate>
             {
